In SetOtherValue on the actuator form, the steps that put the yellow free-text boxes over the two combos are written out twice, and the steps that bring the combo back are written out three times. Each of those three copies also repeats its own stacking calls. Anyone changing the highlight, the focus or the status rule has to find every copy, and a missed one makes the form behave differently depending on how the user arrived there. Each set of steps should exist once, with nothing changing for users or callers.

SetOtherValue has two visual outcomes. Either the free-text boxes lie over the combos, or the first combo comes back to the front and the form returns to its normal state. The code for each outcome is spelled out wherever it is needed. The overlay steps appear once under bstopOtherPopinClsDlo and once after the user's text is accepted. The return steps appear in three else branches.

The two overlay copies do the same four things for each pair: send the combo to the back, set the text box colour to FromArgb(255, 255, 128), bring the text box to the front and give it focus. The one real difference is that the second copy also assigns sInputVal to each box. The first copy returns straight afterwards and leaves the text alone. That difference is worth seeing, and at present it is buried among eight otherwise identical statements.

The three return copies are identical statement for statement. Each one brings cmbBox1 forward and sends txtBox2 back, then does exactly the same again. It then tests whether to call SetLineItemStatusForForm(2, 1), hides txtInvalidSelection and clears bCheckIsCanceled. The only things that vary are the comments and the reason for arriving there. Nothing in the structure tells a reader that the three must stay equal, so a change to the status rule in one of them can easily miss the others.

I give each outcome one private method. ShowOtherTextOverCombo takes one combo and one text box, because the overlay really works per pair, and SetOtherValue calls it twice. ReturnComboFromOtherText takes the first combo and the second text box, because those are the only two controls the present branches move. The text assignment stays with the caller, so the accepted-text path reads as overlay plus text, and the bstopOtherPopinClsDlo path as overlay only.

The odd pairing in the return steps deserves care. It would be tempting to bring both combos forward and send both text boxes back, which looks more symmetrical. That would alter what ends up on top, though, since today cmbBox2 and txtBox1 keep their stacking order in these branches. This is a clean-up, so I keep the asymmetry and carry the comment that describes it into the shared method.

The repeated stacking pair can go. After cmbBox1.BringToFront() the combo is the first of its siblings, and after txtBox2.SendToBack() the text box is the last of its own. Running the same two calls again finds both controls already in those positions, whether they share a parent or sit in different containers. One pass therefore leaves the same order as two.

An alternative is to merge the three else branches by folding the nested tests into one condition, so the return steps are reached from a single place. That removes the copies too, but it means rearranging the conditions around the prompt and cancel handling, which carries more risk than this problem justifies. Leaving the branches where they are and giving them a shared body keeps the decision structure as it is. Another option is a single method with a flag for show or return, but the two outcomes take different controls and only one of them touches status, so a flag would hide more than it saves.

Take a case where the first combo holds 7, the second holds 5, the active form is 3 and ComboBox1 on the sizing form is 0. Under the present lines the inner else branch moves cmbBox1 to the front and txtBox2 to the back twice. The status test is true through its middle term, so SetLineItemStatusForForm(2, 1) runs once. Then txtInvalidSelection is hidden and bCheckIsCanceled becomes false. Under the new lines the branch calls ReturnComboFromOtherText, which moves each control once and then does the rest identically, with the same single status call.

Take also an accepted entry of "ABC" with both combos on an "Other" value. Today each combo goes back, each box turns yellow, comes forward and takes focus, and then receives "ABC". With the new lines the overlay call for the first pair is followed by its text, then the second pair is handled the same way. The order of focus and text assignment is unchanged for each box, and the focus calls still end on txtBox2. I keep that interleaving instead of showing both boxes first, so any TextChanged or focus handlers fire in the same sequence as now.

The order of terms in the status test also matters. G_iCurrentActiveForm == 2 comes first, so the sizing form's ComboBox1 is read only when that is false, and I copy the expression exactly as it stands. Both new methods are called only from within SetOtherValue, so an exception thrown in either still reaches the same catch and shows the message with the "SetOtherValue" tag. Neither gets its own try block, since that would change which message appears and let the caller carry on.

The form is split across several files, and other overloads of SetOtherValue and SetOtherValuePnu are called from them with different parameters. I leave the public method's name and parameters alone and give the shared methods distinct private names, which avoids confusing overload resolution. I should still check that no other part of the class already uses either name with the same parameters.

A test should pin down the order of controls and the status calls, not the private methods. For the return outcome I would enter through each of the three branches and check that cmbBox1 is first, txtBox2 is last, cmbBox2 and txtBox1 have not been reordered deliberately, and (2, 1) is sent only when one of the three terms holds. For the overlay I would check the colour, the final focus, and that the text is untouched under bstopOtherPopinClsDlo but set in both boxes after an accepted entry.

@@ -262,15 +262,8 @@
                                 // without a prompt and keep their current text.
                                 if (bstopOtherPopinClsDlo == true)
                                 {
-                                    cmbBox1.SendToBack();
-                                    txtBox1.BackColor = System.Drawing.Color.FromArgb(255, 255, 128);
-                                    txtBox1.BringToFront();
-                                    txtBox1.Focus();
-
-                                    cmbBox2.SendToBack();
-                                    txtBox2.BackColor = System.Drawing.Color.FromArgb(255, 255, 128);
-                                    txtBox2.BringToFront();
-                                    txtBox2.Focus();
+                                    ShowOtherTextOverCombo(cmbBox1, txtBox1);
+                                    ShowOtherTextOverCombo(cmbBox2, txtBox2);
 
                                     return;
                                 }
@@ -309,15 +302,9 @@
                                     {
                                         // The same text goes into both text boxes, and each combo
                                         // is sent behind its box so the yellow boxes show.
-                                        cmbBox1.SendToBack();
-                                        txtBox1.BackColor = System.Drawing.Color.FromArgb(255, 255, 128);
-                                        txtBox1.BringToFront();
-                                        txtBox1.Focus();
+                                        ShowOtherTextOverCombo(cmbBox1, txtBox1);
                                         txtBox1.Text = sInputVal;
-                                        cmbBox2.SendToBack();
-                                        txtBox2.BackColor = System.Drawing.Color.FromArgb(255, 255, 128);
-                                        txtBox2.BringToFront();
-                                        txtBox2.Focus();
+                                        ShowOtherTextOverCombo(cmbBox2, txtBox2);
                                         txtBox2.Text = sInputVal;
                                         // Sets bActOnLoadChange and line item status (2, 2). It
                                         // then clears the pneumatic Other fields on this form,
@@ -376,47 +363,21 @@
                             }
                             else
                             {
-                                // Only cmbBox1 and txtBox2 are moved here; cmbBox2 and txtBox1
-                                // keep their stacking order.
-                                cmbBox1.BringToFront();
-                                txtBox2.SendToBack();
-                                cmbBox1.BringToFront();
-                                txtBox2.SendToBack();
-                                // Status (2, 1) is sent when the active form is 1 or 2 or the
-                                // sizing form's ComboBox1 value is 0. That combo is read only when
-                                // the active form is not 2, because || stops at the first true
-                                // test.
-                                if (clsGlobalVariables.objclsGlobalVariables.G_iCurrentActiveForm == 2 || Convert.ToInt32(clsObjectClass.objfrmSizingSelection.ComboBox1.SelectedValue) == 0 || clsGlobalVariables.objclsGlobalVariables.G_iCurrentActiveForm == 1)
-                                    clsObjectClass.objfrmSmartSelectMain.SetLineItemStatusForForm(2, 1);
-                                txtInvalidSelection.Visible = false;
-                                bCheckIsCanceled = false;
+                                // Reached when only the first combo holds an "Other" value.
+                                ReturnComboFromOtherText(cmbBox1, txtBox2);
                             }
                         }
                         else
                         {
                             // Same reset, reached when the first combo holds a value other than 7,
                             // 22 or 23.
-                            cmbBox1.BringToFront();
-                            txtBox2.SendToBack();
-                            cmbBox1.BringToFront();
-                            txtBox2.SendToBack();
-                            if (clsGlobalVariables.objclsGlobalVariables.G_iCurrentActiveForm == 2 || Convert.ToInt32(clsObjectClass.objfrmSizingSelection.ComboBox1.SelectedValue) == 0 || clsGlobalVariables.objclsGlobalVariables.G_iCurrentActiveForm == 1)
-                                clsObjectClass.objfrmSmartSelectMain.SetLineItemStatusForForm(2, 1);
-                            txtInvalidSelection.Visible = false;
-                            bCheckIsCanceled = false;
+                            ReturnComboFromOtherText(cmbBox1, txtBox2);
                         }
                     }
                     else
                     {
                         // Same reset, reached when the first combo has no selected value.
-                        cmbBox1.BringToFront();
-                        txtBox2.SendToBack();
-                        cmbBox1.BringToFront();
-                        txtBox2.SendToBack();
-                        if (clsGlobalVariables.objclsGlobalVariables.G_iCurrentActiveForm == 2 || Convert.ToInt32(clsObjectClass.objfrmSizingSelection.ComboBox1.SelectedValue) == 0 || clsGlobalVariables.objclsGlobalVariables.G_iCurrentActiveForm == 1)
-                            clsObjectClass.objfrmSmartSelectMain.SetLineItemStatusForForm(2, 1);
-                        txtInvalidSelection.Visible = false;
-                        bCheckIsCanceled = false;
+                        ReturnComboFromOtherText(cmbBox1, txtBox2);
                     }
                 }
             }
@@ -424,6 +385,36 @@
             {
                 frmMsgBox.Show(ex.Message + "SetOtherValue", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
+        }
+
+        /// <summary>
+        /// Puts the yellow free-text box in front of its combo and gives it the focus. The text of
+        /// the box is left to the caller.
+        /// </summary>
+        private void ShowOtherTextOverCombo(C1Combo cmbBox, TextBox txtBox)
+        {
+            cmbBox.SendToBack();
+            txtBox.BackColor = System.Drawing.Color.FromArgb(255, 255, 128);
+            txtBox.BringToFront();
+            txtBox.Focus();
+        }
+
+        /// <summary>
+        /// Brings the combo back when SetOtherValue finds no "Other" choice, and updates status.
+        /// Only the first combo and the second text box are moved; the second combo and the first
+        /// text box keep their stacking order.
+        /// </summary>
+        private void ReturnComboFromOtherText(C1Combo cmbBox1, TextBox txtBox2)
+        {
+            cmbBox1.BringToFront();
+            txtBox2.SendToBack();
+            // Status (2, 1) is sent when the active form is 1 or 2 or the sizing form's ComboBox1
+            // value is 0. That combo is read only when the active form is not 2, because || stops
+            // at the first true test.
+            if (clsGlobalVariables.objclsGlobalVariables.G_iCurrentActiveForm == 2 || Convert.ToInt32(clsObjectClass.objfrmSizingSelection.ComboBox1.SelectedValue) == 0 || clsGlobalVariables.objclsGlobalVariables.G_iCurrentActiveForm == 1)
+                clsObjectClass.objfrmSmartSelectMain.SetLineItemStatusForForm(2, 1);
+            txtInvalidSelection.Visible = false;
+            bCheckIsCanceled = false;
         }
 
         /// <summary>
